Finalizing an unplanned complaint always fires its upload to the backend in the background. The caller cannot wait for it, cannot tell whether it worked, and cannot hold it back. A screen that finalizes several complaints starts one upload per complaint. A flow that wants to show "sent" or "failed" only gets a log entry. Finalizing should keep working for existing callers exactly as it does now. Callers should also be able to defer the upload and start it later, or finalize and await the upload so they see its failure.

Today FinalizeUnplannedComplaint does two things in one call. It hands the inventory id and status straight to the manager's FinalizeUnplannedComplaint. Then it creates a Business.UnplannedComplaintTransactionManager and calls UploadUnplannedComplaintTransaction on it. The task that comes back gets a ContinueWith with OnlyOnFaulted, which logs the exception through NGLog, and is then dropped. The method returns void. The comment above the upload says outright that nothing else starts the upload, so this call is the only trigger the controller offers.

That has three consequences. A caller cannot await the upload, because the method returns void and the task is never returned. A caller cannot learn that the upload failed, because the only reaction to a fault is a log line. A caller cannot finalize without uploading, because the upload is unconditional. The signature screen and the finalize screen both call FinalizeUnplannedComplaint(id, CustomerInventoryStatus.New.ToString()) as a plain statement. They are fine with fire-and-forget, and that behaviour must not change for them.

What I want is one option and two entry points, all about the same thing: when and how the finalized complaint reaches the backend. FinalizeUnplannedComplaint gets a trailing optional bool uploadNow that defaults to true. Existing calls with two arguments therefore still compile and still start the upload straight away. Passing false finalizes only. A new public UploadUnplannedComplaints returns the upload Task, so a deferred upload can be started later and awaited. A new FinalizeUnplannedComplaintAsync finalizes without the immediate upload and then awaits UploadUnplannedComplaints, for callers that want the whole thing as one awaitable step.

The code itself suggests another route: change FinalizeUnplannedComplaint to return the Task instead of void. The existing statement calls would still compile, since a Task-returning method can be called as a statement. But that changes the signature of a public member that other assemblies may bind to, and it leaves no way to defer. An optional parameter plus separate methods keeps the current member usable exactly as it is. It also puts the awaitable variant under the usual Async suffix, next to GetSerialMaterial, the one async method already on this controller.

The construction of the transaction manager and the fault-logging continuation should exist once, not in each new entry point. So I move them into a private StartUpload helper next to the constructor. It creates the manager, calls UploadUnplannedComplaintTransaction, attaches the same OnlyOnFaulted continuation with the same message "Unplanned complaint upload failed", and returns the original upload task. Returning the original task matters. The continuation from ContinueWith with OnlyOnFaulted is cancelled when the upload succeeds, so anyone awaiting that continuation would get a TaskCanceledException on success. Awaiting the upload task itself gives normal completion on success and rethrows the real exception on failure, while the continuation still logs it.

UploadUnplannedComplaintTransaction is only known from its use with ContinueWith and Exception, so it returns a Task, possibly a generic one. Assigning it to a Task variable works either way, so the helper does not depend on which. It takes no arguments. That suggests it probably sends whatever finalized complaint transactions are pending rather than only the one just finalized, and that is what makes deferring useful. Several complaints can be finalized with uploadNow false, and one UploadUnplannedComplaints call then covers them. I still need to check that assumption against the transaction manager before relying on it in a screen. The XML comment on the parameter describes the deferral without promising more than that.

Edge cases. If the manager's finalize throws, no upload is started, in both the sync and async paths. That matches today, because the upload line comes after the finalize call. If UploadUnplannedComplaintTransaction throws synchronously rather than returning a faulted task, the exception reaches the caller of FinalizeUnplannedComplaint, as it does now. A fault inside the task is logged once by the continuation. In the async path it also surfaces to the awaiter, who may log it again or show it. I accept that, since the log line is the existing contract. The status string still passes through unchecked, and its comment stays true.

I deliberately do not coalesce uploads or track a running one. Every call to UploadUnplannedComplaints starts a fresh upload, just as every finalize does today. Deduplicating concurrent uploads would be a separate concern with its own questions about staleness. The controller also stays a thin facade over one manager, with no new state, so the class summary about shared state holds. I add one sentence there saying finalizing uploads unless the caller defers it.

The comment above the upload now has to change. It claims nothing else starts the upload, and after this change UploadUnplannedComplaints and FinalizeUnplannedComplaintAsync do. I replace it with one saying the complaint is sent here unless the caller defers it, and that failures are only logged on this path.

Take FinalizeUnplannedComplaint(12, "New"), as the signature screen calls it. Today the manager finalizes inventory 12 with "New", an upload starts, and the method returns at once. Under the new lines, uploadNow is true by default, so the manager finalizes 12 the same way and StartUpload starts the same upload with the same logging. Nothing observable changes.

Now take FinalizeUnplannedComplaint(12, "New", false) followed by FinalizeUnplannedComplaint(13, "New", false) and then await UploadUnplannedComplaints(). Today this cannot be expressed. Each finalize would start its own upload and neither could be awaited. Under the new lines both complaints are finalized locally and exactly one upload starts at the end. If that upload faults, the error is logged and the await throws the underlying exception to the screen. await FinalizeUnplannedComplaintAsync(12, "New") behaves like the first finalize followed by that await.

A test should pin down four things. The two-argument call still triggers exactly one upload. Passing false triggers none. UploadUnplannedComplaints returns a task that completes normally when the upload succeeds, not a cancelled one. The async variant surfaces a faulted upload's exception to the awaiter, and the failure is logged as well. Because the transaction manager is created inside the helper, such a test probably needs a fake behind UploadUnplannedComplaintTransaction, or runs against a test backend.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Thin facade over one UnplannedComplaintManager; every call goes to the same instance, so
     /// state set through one method is seen by the others on this controller.
+    /// Finalizing a complaint uploads it to the backend unless the caller asks to defer the upload.
     /// </summary>
     public class UnplannedComplaintsController
     {
@@ -21,6 +22,15 @@
             unplannedComplaintManager = new UnplannedComplaintManager();
         }
 
+        // Starts one upload of finalized complaints and logs it if it faults; the upload task
+        // itself is returned, so awaiting it completes normally on success.
+        private Task StartUpload()
+        {
+            Task upload = new Business.UnplannedComplaintTransactionManager().UploadUnplannedComplaintTransaction();
+            upload.ContinueWith(failed => NGLog.Logger().Error(failed.Exception, "Unplanned complaint upload failed"), TaskContinuationOptions.OnlyOnFaulted);
+            return upload;
+        }
+
         //To Give Back the Instance
         public UnplannedComplaintManager.UnplannedComplaintProcessInfo GetUnplannedComplaintsInstance()
         {
@@ -137,13 +147,31 @@
         }
 
         //To  Finalize the UnplannedComplaint
-        public void FinalizeUnplannedComplaint(int customerInventoryId, string status)
+        /// <summary>
+        /// uploadNow defaults to true, which starts the upload of the finalized complaint straight away
+        /// without waiting for it. Pass false to keep the complaint local until UploadUnplannedComplaints
+        /// is called, for example when several complaints are finalized in a row.
+        /// </summary>
+        public void FinalizeUnplannedComplaint(int customerInventoryId, string status, bool uploadNow = true)
         {
             // The status string is passed through unchanged; this controller does not check it.
             unplannedComplaintManager.FinalizeUnplannedComplaint(customerInventoryId, status);
-            // The finalized complaint is sent to the backend; nothing else starts its upload.
-            new Business.UnplannedComplaintTransactionManager().UploadUnplannedComplaintTransaction()
-                .ContinueWith(upload => NGLog.Logger().Error(upload.Exception, "Unplanned complaint upload failed"), TaskContinuationOptions.OnlyOnFaulted);
+            // Unless the caller defers it, the finalized complaint is sent to the backend here;
+            // on this path a failed upload is only logged.
+            if (uploadNow)
+            {
+                StartUpload();
+            }
+        }
+
+        //To Upload the finalized UnplannedComplaints on demand
+        /// <summary>
+        /// Starts the upload of finalized complaints and returns it, so the caller can await the
+        /// result. A failure is logged and also surfaces to whoever awaits the returned task.
+        /// </summary>
+        public Task UploadUnplannedComplaints()
+        {
+            return StartUpload();
         }
 
         //To Update Customer Contact Details 
@@ -298,6 +326,14 @@
             // Awaits the manager's lookup, so callers must await this method too.
             return await unplannedComplaintManager.GetSerialMaterial(serialMaterial);
         }
+        //To Finalize the UnplannedComplaint and wait for its upload
+        public async Task FinalizeUnplannedComplaintAsync(int customerInventoryId, string status)
+        {
+            // Finalizes without the background upload, then awaits a single upload so a failure
+            // reaches the caller.
+            FinalizeUnplannedComplaint(customerInventoryId, status, false);
+            await UploadUnplannedComplaints();
+        }
         //To Resolve the material for barcodes
         public void ResolveBarcodeMaterials(List<BarcodeMaterial> barcodeMaterials, int deliveryId)
         {
